The link kind, form status and field type in the reports data shapes each have a small fixed set of values, but any spelling is kept as it arrives. "Multi" or " active " is stored as is and then fails every exact comparison with the documented word, so a multiple-choice field or an active form is treated as something else. Values that differ from a documented word only in letter case or surrounding spaces should read back as that word. Unrecognised values must come through untouched, and defaults and property names must stay the same.

The shapes describe three small vocabularies in their comments. A short link's Kind is "url" or "file", a form summary's Status is "draft", "active" or "closed", and a field's Type is one of eight words from text to file. FormDto has a Status as well, with the same "draft" default but no comment. All four are plain auto-properties over string, so the vocabulary exists only in prose and the property holds whatever was assigned, letter for letter.

That matters because these words exist to be compared, and string comparison in C# is exact. The form generator on the server side, for instance, tests last.Type != "multi" and sets the type to "single" when that holds. A field whose Type came in as "Multi" passes that test and loses its multiple-choice nature without any error. Route code and views that look at a status or a link kind probably compare in the same exact way, though I still have to check each of them.

The cause sits in the shapes rather than in any one comparison. The documented contract names a word, and the property breaks it by handing back a variant. I could loosen the comparisons instead, but each reader would then have to remember to ignore case and spaces, and the next one written would forget. Both the client and the replacement server use these shapes, so settling the spelling on assignment covers both with one rule.

Turning the properties into enums is the other obvious route, and I reject it. Callers assign and compare string literals such as "single" and "multi", so the property type has to stay string. An enum would also need converters to keep the JSON text as it is, and it would have no place for a word that a newer server might introduce. A string property with a backing field keeps the same name, type and default.

So each of the four properties gets a setter that passes the value through one shared matching function together with its list of words. The function trims the incoming text, compares it to each listed word with StringComparison.OrdinalIgnoreCase, and returns the listed word on a hit. Ordinal comparison is the right choice here, since the words are protocol tokens and not text for people; a culture-sensitive comparison could treat the letter i in "file" or "single" differently on some machines.

What to do with an unknown word is the main decision. Throwing would make a whole response fail to load over one field, and falling back to the default would silently turn an unfamiliar status into "draft". Both are worse than today. I return the original value exactly as given, outer spaces included, so anything outside the vocabulary behaves as it does now. A null, which a JSON body can still carry, also comes back as null: AsSpan on a null string yields an empty span, and no listed word is empty, so nothing matches and nothing throws.

Two inputs make the difference concrete. Assigning "Multi" to Type today reads back "Multi", and Type != "multi" is true; with the new setter it reads back "multi" and the test is false. Assigning " Active " to Status today reads back with its spaces and capital; afterwards it reads back "active". By contrast "archived" reads back "archived" both before and after, and "draft" is unchanged because it already matches its own word.

FormDto.Status needs the same list as the summary's, otherwise one form could report "Active" in its full shape and "active" in its summary. I give it the comment it lacks as well, so both say the same thing. I leave FormDto.Kind alone: it defaults to "custom" and nothing beside it states a closed set of values, so any list I wrote for it would be a guess. The link's Kind is a separate matter, with its two words spelled out right above it.

Serialization should not shift. The properties stay public with a getter and a setter, and the backing fields are private, which System.Text.Json ignores by default. The defaults are set on those fields directly, so a new object still starts with "url", "draft" or "text". The one effect a caller can notice is that a variant spelling already held in saved data comes back in the documented form when it is loaded, and is written that way on the next save. That is the form every reader is told to expect.

Tests should pin the rule at the property level. For each of the four properties, every documented word should survive unchanged, an upper-case and a space-padded variant should read back as the documented word, and an unknown word with odd casing should read back verbatim. One case should deserialize a field with type "MULTI" and check for "multi", which proves the setter is on the path JSON takes. Another should check the defaults of freshly created objects, and a last one that assigning null neither throws nor turns into a default.

@@ -41,8 +41,13 @@
     public string Token { get; set; } = "";
     public string ShortUrl { get; set; } = "";
     public string? TargetUrl { get; set; }
-    /// <summary>"url" or "file".</summary>
-    public string Kind { get; set; } = "url";
+    private string _kind = "url";
+    /// <summary>"url" or "file"; other letter case or outer spaces settle to these on assignment.</summary>
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = ReportVocabulary.Match(value, ReportVocabulary.LinkKinds);
+    }
     public string? FileName { get; set; }
     public string? Title { get; set; }
     public int Clicks { get; set; }
@@ -55,8 +60,13 @@
 {
     public int Id { get; set; }
     public string Title { get; set; } = "";
-    /// <summary>"draft", "active" or "closed".</summary>
-    public string Status { get; set; } = "draft";
+    private string _status = "draft";
+    /// <summary>"draft", "active" or "closed"; other letter case or outer spaces settle to these on assignment.</summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = ReportVocabulary.Match(value, ReportVocabulary.FormStatuses);
+    }
     public DateTime CreatedAt { get; set; }
     public int FieldCount { get; set; }
     public int SentCount { get; set; }
@@ -69,7 +79,13 @@
     public string Title { get; set; } = "";
     public bool AllowEdit { get; set; } = true;
     public string Kind { get; set; } = "custom";
-    public string Status { get; set; } = "draft";
+    private string _status = "draft";
+    /// <summary>"draft", "active" or "closed", settled the same way as in <see cref="FormSummaryDto"/>.</summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = ReportVocabulary.Match(value, ReportVocabulary.FormStatuses);
+    }
     public List<FormFieldDto> Fields { get; set; } = new();
 }
 
@@ -77,8 +93,16 @@
 {
     public int Id { get; set; }
     public string Label { get; set; } = "";
-    /// <summary>text, longtext, number, date, single, multi, yesno or file.</summary>
-    public string Type { get; set; } = "text";
+    private string _type = "text";
+    /// <summary>
+    /// text, longtext, number, date, single, multi, yesno or file; other letter case or outer
+    /// spaces settle to these on assignment.
+    /// </summary>
+    public string Type
+    {
+        get => _type;
+        set => _type = ReportVocabulary.Match(value, ReportVocabulary.FieldTypes);
+    }
     public bool Required { get; set; }
     public string[]? Options { get; set; }
     public int Order { get; set; }
@@ -119,3 +143,28 @@
     public string Label { get; set; } = "";
     public int Count { get; set; }
 }
+
+/// <summary>The fixed words these shapes carry, and how an incoming spelling is matched to them.</summary>
+internal static class ReportVocabulary
+{
+    public static readonly string[] LinkKinds = { "url", "file" };
+    public static readonly string[] FormStatuses = { "draft", "active", "closed" };
+    public static readonly string[] FieldTypes =
+    {
+        "text", "longtext", "number", "date", "single", "multi", "yesno", "file",
+    };
+
+    /// <summary>
+    /// The listed word that <paramref name="value"/> spells, ignoring letter case and outer spaces.
+    /// A value that spells none of them comes back exactly as given.
+    /// </summary>
+    public static string Match(string value, string[] words)
+    {
+        var spelled = value.AsSpan().Trim();
+        foreach (var word in words)
+        {
+            if (spelled.Equals(word, StringComparison.OrdinalIgnoreCase)) return word;
+        }
+        return value;
+    }
+}
